The rule that turns a dungeon plus one of the timed lists (CommDungeonsList, CommHeavenDungList, CommHeroDungList) into a DungeonsUI is copied five times in DungeonsController. It appears in getSpecicalDungoneUI, in each of the three side-menu list builders, and in addNewDungoneList. The rule is simple: the first entry with the dungeon's cityId decides; inside its hour window the entry's type, value and a countdown are used; otherwise every field is -1. Because it is copied, a fix made to one copy can miss the others. I want the rule written once and every caller to use it. What each caller returns should not change.

Five places in the controller answer the same question: given a dungeon and a list of CommDungonesInfo, what DungeonsUI should be shown? getCommDungoneList, getCommHeavensDungoneList and getCommHeroDungoneList each run an inner foreach over their own list. They look for a non-null entry whose cityId equals the dungeon's cityid. If server time falls between hourstart and hourend, both bounds inclusive, they build a DungeonsUI from the entry's type, typevalue, hourstart and hourend and set Time from DateHelper.generateCounting. Otherwise they build a DungeonsUI with four -1 values. Then they break. A chk flag adds a -1 placeholder when nothing matched. getSpecicalDungoneUI repeats the loop against whichever list it chose from isSpecial, and addNewDungoneList repeats it again with a chk2 flag.

The copies are not even laid out the same way. Blank lines differ, and one copy inserts into tmpList inside the loop while the fallback inserts outside it. This is what makes the repetition risky. Someone who tightens the window check, for example, has to find all five loops and make the same change in each. Missing one would make the side menu and isAvaliable disagree about whether an event is running. isAvaliable reads the type and factor through getSpecicalDungoneUI, so a mismatch there affects the power cost it checks.

My plan is one private method that takes the dungeon, the list and the current server time, and always returns a DungeonsUI. It walks the list. At the first non-null entry with a matching cityId, it returns a typed entry with the countdown when the time is inside the window. When the time is outside the window, it breaks out of the loop. Every path that does not return a typed entry ends at a single return of the -1 placeholder. The break matters. Only the first matching entry may decide, so a later entry for the same city inside its window must not be used. This is what all five copies do today.

I pass the time in rather than reading AdjustLocalTime.getServerUnixTimeNow inside the helper. Each caller already reads the time once at the top and compares every dungeon against that one value. Reading it again per dungeon could let two dungeons in the same list be judged against slightly different seconds. I also pass the list in instead of a type code, because the callers pick lists by different rules. getSpecicalDungoneUI sends any isSpecial other than 0, 2 or 3 to SpecDungeonsList. addNewDungoneList treats every type other than 2 or 3 as common. One shared mapping would change one of those two behaviours, so each caller keeps its own selection and passes the chosen list.

I considered merging the three list builders into one method that takes isSpecial. I decided against it. They really do differ: only getCommDungoneList calls checkUserGuideDungeonse, and each one passes its own type to addNewDungoneList. Merging them would mean threading flags through to keep those differences, which adds more complexity than it removes. The repeated part is the per-dungeon lookup, so that is the part I extract. Each builder's outer loop, the tmp bookkeeping it uses to pick the next dungeon, and the final Insert calls stay where they are.

In each builder, the whole block from the tmpDU declaration through the `if (!chk)` fallback becomes a single Insert at index 0 of the helper's result. The old code inserted exactly one entry per qualifying dungeon, either inside the loop or in the fallback, and always at the front. So the new code inserts the same entry at the same position, and the reversal of dictionary order is unchanged. The comment about tmp ending as the last qualifying dungeon stays above that line and is still true.

In addNewDungoneList, the chk2 loop and its fallback become one assignment to result. The same nested conditional still picks CommHeavenDungList for 2, CommHeroDungList for 3 and CommDungeonsList otherwise. The assignment stays inside `if (newDungeons != null)`, so a missing dungeon or an uncleared one still gives null. The helper never receives a null dungeon from this caller.

getSpecicalDungoneUI needs a little more care. Today its common branch runs only when commDungList is non-null and non-empty. When no entry matches, dunonUI stays null and the default block at the bottom fills in the -1 placeholder. With the helper, the branch runs whenever commDungList is non-null, and an empty list or a missing match returns the placeholder directly. The result is the same, a DungeonsUI with -1 values for this dungeon. The default block is still needed for the SpecDungeonsList branch when no running event is found, so it stays. When isSpecial is something else, commDungList stays null and the helper is not called, so the SpecDungeonsList entry chosen earlier is not overwritten. That matches today's behaviour.

First example: CommDungeonsList holds one entry with cityId 1, type 1, typevalue 2.5, hourstart Now - 60 and hourend Now + 60, and dungeon 1 is ongoing. Today getCommDungoneList finds that entry and builds a DungeonsUI with type 1, factor 2.5 and the two hour bounds, with Time counting down to Now + 60, and inserts it. With the helper, the same first match is inside the window, so the same fields and the same Time come back and are inserted at the front. getSpecicalDungoneUI for dungeon 1 also returns type 1 as before, and isAvaliable keeps scaling the cost by 2.5.

Second example: the list holds two entries for city 1, the first with its window already over and the second with a window that contains the current time. Today every copy stops at the first entry and yields type -1 with factor -1, ignoring the second. The helper breaks at the first match in the same way and returns the placeholder, so the answer stays -1 in all five places. A third case is a city with no entry at all. Today that goes through chk, chk2 or the default block. With the helper it ends at the final return. Either way the caller gets a DungeonsUI with four -1 values, never null.

Null entries in the lists are still skipped, because the helper tests cItem for null before reading cityId. This matters because handleHttpResponse copies server arrays into these lists with their nulls. No public member changes name or signature, and the set of entries in the returned lists and their order stay the same.

The tests worth adding cover these cases. A CommDungeonsList entry inside its window should give the same type, typevalue and non-empty Time from getCommDungoneList and from isAvaliable's cost scaling. An out-of-window first entry followed by an in-window second entry for the same city should still give -1 everywhere. The heavens and hero builders, with no progress, should still show only dungeon 200 and dungeon 300 respectively. addNewDungoneList should still return the nextcity of a cleared dungeon, with that dungeon's timed data attached.

In total, five hand-copied loops become calls to one helper. The time-window rule then exists in a single place, and any later change to it affects the side menu, the next-dungeon preview and the entry check together.

@@ -818,25 +818,9 @@
             }
 
 
-            if (commDungList != null && commDungList.Count > 0)
-            {
-                foreach (CommDungonesInfo item in commDungList)
-                {
-                    if (item != null && item.cityId == dungeons.cityid)
-                    {
-                        if (dTimeSp >= item.hourstart && dTimeSp <= item.hourend)
-                        {
-                            dunonUI = new DungeonsUI(dungeons, item.type, item.typevalue, item.hourstart, item.hourend);
-                            dunonUI.Time = DateHelper.generateCounting(dTimeSp, item.hourend);
-                        }
-                        else
-                        {
-                            dunonUI = new DungeonsUI(dungeons, -1, -1, -1, -1);
-                        }
-
-                        break;
-                    }
-                }
+            if (commDungList != null)
+            {
+                dunonUI = getCommDungoneUI(dungeons, commDungList, dTimeSp);
             }//--if
 
         }//--if
@@ -873,37 +857,8 @@
                 // tmp ends as the last qualifying dungeon enumerated, and addNewDungoneList uses
                 // it to decide which next dungeon goes on top.
                 tmp = item;
-                DungeonsUI tmpDU = null;
                 //#For type common
-                bool chk = false;
-                foreach (CommDungonesInfo cItem in this.CommDungeonsList)
-                {
-
-                    if (cItem != null && cItem.cityId == item.cityid)
-                    {
-
-                        if (tmpTime >= cItem.hourstart && tmpTime <= cItem.hourend)
-                        {
-                            tmpDU = new DungeonsUI(item, cItem.type, cItem.typevalue, cItem.hourstart, cItem.hourend);
-                            tmpDU.Time = DateHelper.generateCounting(tmpTime, cItem.hourend);
-                        }
-                        else
-                        {
-                            tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                        }
-
-                        tmpList.Insert(0, tmpDU);
-                        chk = true;
-                        break;
-                    }
-                }
-
-
-                if (!chk)
-                {
-                    tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                    tmpList.Insert(0, tmpDU);
-                }
+                tmpList.Insert(0, getCommDungoneUI(item, this.CommDungeonsList, tmpTime));
 
             }
         }
@@ -944,34 +899,8 @@
             {
 
                 tmp = item;
-                DungeonsUI tmpDU = null;
                 //#For type common
-                bool chk = false;
-                foreach (CommDungonesInfo cItem in this.CommHeavenDungList)
-                {
-                    if (cItem != null && cItem.cityId == item.cityid)
-                    {
-                        if (tmpTime >= cItem.hourstart && tmpTime <= cItem.hourend)
-                        {
-                            tmpDU = new DungeonsUI(item, cItem.type, cItem.typevalue, cItem.hourstart, cItem.hourend);
-                            tmpDU.Time = DateHelper.generateCounting(tmpTime, cItem.hourend);
-                        }
-                        else
-                        {
-                            tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                        }
-
-                        tmpList.Insert(0, tmpDU);
-                        chk = true;
-                        break;
-                    }
-                }
-
-                if (!chk)
-                {
-                    tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                    tmpList.Insert(0, tmpDU);
-                }
+                tmpList.Insert(0, getCommDungoneUI(item, this.CommHeavenDungList, tmpTime));
 
 
             }
@@ -1011,34 +940,8 @@
             {
                 tmp = item;
 
-                DungeonsUI tmpDU = null;
                 //#For type common
-                bool chk = false;
-                foreach (CommDungonesInfo cItem in this.CommHeroDungList)
-                {
-                    if (cItem != null && cItem.cityId == item.cityid)
-                    {
-
-                        if (tmpTime >= cItem.hourstart && tmpTime <= cItem.hourend)
-                        {
-                            tmpDU = new DungeonsUI(item, cItem.type, cItem.typevalue, cItem.hourstart, cItem.hourend);
-                            tmpDU.Time = DateHelper.generateCounting(tmpTime, cItem.hourend);
-                        }
-                        else
-                        {
-                            tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                        }
-
-                        tmpList.Insert(0, tmpDU);
-                        chk = true;
-                        break;
-                    }
-                }
-                if (!chk)
-                {
-                    tmpDU = new DungeonsUI(item, -1, -1, -1, -1);
-                    tmpList.Insert(0, tmpDU);
-                }
+                tmpList.Insert(0, getCommDungoneUI(item, this.CommHeroDungList, tmpTime));
 
 
             }
@@ -1135,37 +1038,44 @@
 
         if (newDungeons != null)
         {
-            bool chk2 = false;
-            foreach (CommDungonesInfo cItem in type == 2 ? this.CommHeavenDungList : type == 3 ? this.CommHeroDungList : this.CommDungeonsList)
-            {
-                if (cItem != null && cItem.cityId == newDungeons.cityid)
+            result = getCommDungoneUI(newDungeons, type == 2 ? this.CommHeavenDungList : type == 3 ? this.CommHeroDungList : this.CommDungeonsList, tmpTime);
+        }
+
+
+        return result;
+
+    }//--func
+
+
+
+    /// <summary>
+    /// Builds the display entry of one dungeon from a timed list. The first non-null entry with the
+    /// dungeon's cityId decides: inside its hourstart..hourend window, bounds inclusive, the result
+    /// carries the entry's type, value and a countdown; outside it, or when no entry matches, all
+    /// fields are -1. Never null.
+    /// </summary>
+    private DungeonsUI getCommDungoneUI(Dungeons dungeons, List<CommDungonesInfo> commDungList, long tmpTime)
+    {
+        if (commDungList != null)
+        {
+            foreach (CommDungonesInfo cItem in commDungList)
+            {
+                if (cItem != null && cItem.cityId == dungeons.cityid)
                 {
                     if (tmpTime >= cItem.hourstart && tmpTime <= cItem.hourend)
                     {
-                        result = new DungeonsUI(newDungeons, cItem.type, cItem.typevalue, cItem.hourstart, cItem.hourend);
+                        DungeonsUI result = new DungeonsUI(dungeons, cItem.type, cItem.typevalue, cItem.hourstart, cItem.hourend);
                         result.Time = DateHelper.generateCounting(tmpTime, cItem.hourend);
+                        return result;
                     }
-                    else
-                    {
-                        result = new DungeonsUI(newDungeons, -1, -1, -1, -1);
-                    }
-                    chk2 = true;
                     break;
                 }
             }
-
-            if (!chk2)
-            {
-                result = new DungeonsUI(newDungeons, -1, -1, -1, -1);
-            }
-        }
-
-
-        return result;
+        }
+
+        return new DungeonsUI(dungeons, -1, -1, -1, -1);
 
     }//--func
-
-
 
     /// <summary>
     /// Get Specal Dungones data.
